Several tests repeat the same long chain to push a message through the wire and back: encode it, wrap it in a stream, read it and check its type. The chain is hard to read, and none of these round trips checks that the length prefix is right or that reading consumes exactly one frame. One shared round-trip check should do both.

The null-array test, the two version checks on SUpdatePlayers and the market half of the achievement test all use the same nested expression: Assert.IsType over Protocol.read over a new MemoryStream over Protocol.encode. It is written out four times, and in the SUpdatePlayers lines it buries the one thing each assertion is about, the field read back, at the end of a long chain. The chain also checks less than it could. Protocol.read pulls one frame from a stream, and any trailing bytes or a wrong length prefix go unnoticed. A message whose writer and reader disagree by a few bytes can still pass, as long as the fields under test come out right.

I want one generic helper, RoundTrip<T>, beside the test that uses it first. It encodes the message, reads it back from a stream over the frame, asserts the type and returns the typed message. It also pins down two facts about the frame. The four-byte big-endian prefix must equal the frame length minus four. The first test shows this: a 15-byte CJoin frame starts with 0, 0, 0, 11. And after the read, the stream position must equal the frame length. The multi-frame loop in the achievement pack test already relies on read taking exactly one frame and no more, so this check matches how read is used.

I leave the plain achievement line alone. It takes a different path on purpose, stripping the prefix with AsSpan(4) and calling Protocol.decode directly, and its field checks are the only ones that exercise decode on an encoded SAchievementInfo. Folding it into the helper would move those checks onto read and weaken the decode coverage. The hand-built Decode helper also stays, because those tests feed in raw bodies, not messages.

Each call site keeps its assertions, and the helper adds two. For SConnectionProblem with name {"ann", null}, status null, reservedTime {300}, empty votes and maxVotes 3, the test still gets back a message with name {"ann", null}, null status and maxVotes 3. Now it also confirms the prefix matches the body and nothing is left in the stream. For SUpdatePlayers at version 0, users[1].uid is still 6. After players.version = 1, users[0].experience is still 5, and both frames must be exactly consumed. The market achievement still yields price 500, sortField 9 and subcategory 12.

Position is a long and Length is an int, so I cast the length to long to keep Assert.Equal's type inference unambiguous. I build the prefix from the four bytes as unsigned values shifted into an int, which is correct for any frame under 2 GB. The frames in these tests are tiny.

@@ -35,10 +35,20 @@
 		Assert.Equal(2, share[6]);
 	}
 
+	/// <summary>Encodes a message into one frame and reads it back, checking the length prefix and that exactly one frame is consumed.</summary>
+	static T RoundTrip<T>(Msg msg) where T : Msg {
+		byte[] frame = Protocol.encode(msg);
+		Assert.Equal(frame.Length - 4, (frame[0] << 24) | (frame[1] << 16) | (frame[2] << 8) | frame[3]);
+		var stream = new MemoryStream(frame);
+		T back = Assert.IsType<T>(Protocol.read(stream));
+		Assert.Equal((long)frame.Length, stream.Position);
+		return back;
+	}
+
 	[Fact]
 	public void NullArraysTravelAsMinusOneAndComeBackNull() {
 		var problem = new SConnectionProblem { name = new[] { "ann", null }, status = null, reservedTime = new short[] { 300 }, votes = new byte[0], maxVotes = 3 };
-		var back = Assert.IsType<SConnectionProblem>(Protocol.read(new MemoryStream(Protocol.encode(problem))));
+		var back = RoundTrip<SConnectionProblem>(problem);
 		Assert.Equal(new[] { "ann", null }, back.name);
 		Assert.Null(back.status);
 		Assert.Equal(new short[] { 300 }, back.reservedTime);
@@ -83,9 +93,9 @@
 		var players = new SUpdatePlayers();
 		players.add(1, 2, 3, 4, 5);
 		players.add(6, 7, 8, 9, 10);
-		Assert.Equal(6, Assert.IsType<SUpdatePlayers>(Protocol.read(new MemoryStream(Protocol.encode(players)))).users[1].uid);
+		Assert.Equal(6, RoundTrip<SUpdatePlayers>(players).users[1].uid);
 		players.version = 1;
-		Assert.Equal(5, Assert.IsType<SUpdatePlayers>(Protocol.read(new MemoryStream(Protocol.encode(players)))).users[0].experience);
+		Assert.Equal(5, RoundTrip<SUpdatePlayers>(players).users[0].experience);
 		Assert.Equal(5, Decode<SUpdatePlayers>(234, 0, w => { w.Write((short)1); w.Write(1); w.Write(2); w.Write(3L); w.Write(4L); w.Write(5); }).users[0].experience);
 	}
 
@@ -122,7 +132,7 @@
 		Assert.Equal(0, plain.price);
 		Assert.Equal(new[] { 0, 63 }, plain.games);
 		Assert.Same(Achievement.Event.valueOf(3), plain.@event);
-		var market = Assert.IsType<SAchievementInfo>(Protocol.read(new MemoryStream(Protocol.encode(new SAchievementInfo(NewAchievement(1, 2)))))).achiev;
+		var market = RoundTrip<SAchievementInfo>(new SAchievementInfo(NewAchievement(1, 2))).achiev;
 		Assert.Equal(500, market.price);
 		Assert.Equal(9, market.sortField);
 		Assert.Equal(12, market.subcategory);
